The inventory tests leave several edges of the scan unpinned. The Windows 11 renaming is named after build 22000 but is only checked at 22631 and 19045, so an off-by-one in the threshold would go unnoticed. Only one malformed version string ("ten") is tried. Nothing shows how an update list that was read but holds no usable KBs differs from a list that could not be read at all, and the unavailable summary is only checked at its tail. These behaviours should be covered so that regressions in the scan show up in the tests.

The Windows test writes a ProductName of "Windows 10 Pro" and a DisplayVersion of "23H2" into the fake registry. It then checks that Machine.Scan("10.0.22631") reports "Windows 11 Pro 23H2 · 10.0.22631 · " and that Machine.Scan("10.0.19045") keeps "Windows 10 Pro 23H2 · 10.0.19045 · ". The method name says the renaming starts from build 22000, but no assertion sits near that number. A check written as greater than 22000 instead of at least 22000, or a threshold mistyped as 22100, passes both existing cases. The cheapest way to pin the boundary is to scan exactly 10.0.22000, which must read Windows 11, and 10.0.21999, which must still read Windows 10, next to the two cases already there. The comment above them describes only 22631 and 19045, so it has to be reworded to match.

The same test checks the failure path with a single input. Machine.Scan("ten") must throw an IOException whose message is Localization.Get(17). That tells me the scan turns at least one kind of bad version into that exception, but "ten" is a one-part string with no dots. An empty string, a lone major number such as "10", and a three-part string with a non-numeric build such as "10.0.x" all fail for different reasons inside a version parser. If the scan probably relies on something that reports these differently, one of them could escape as a raw parse exception. I add a Theory with those three inputs, each expecting the same IOException and the same message. I keep the existing "ten" assertion where it is, because no check should be dropped, and the Theory only widens coverage. Xunit is already imported, so Theory and InlineData need nothing new. These cases need no registry setup, because parsing should fail before any name is read.

The null-list test calls Machine.Scan("10.0.19045", null). It asserts that KbAvailable is false, Kbs is empty, MsiOffice is false, and the summary ends with Get(15), a blank line, and Get(17). The tail check is loose. It would still pass if the Windows block were missing, or if an extra block crept in before the Office text. The first test already shows the summary shape when the list is available: three blocks separated by "\r\n\r\n", namely Windows plus " · " plus Architecture, the Office text, and Get(16) followed by the count. I want the unavailable case held to the same shape, with Get(17) as the third block. So I split the summary the same way and compare it with exactly those three blocks. I use inventory.Office rather than a literal for the middle block, and I leave the existing EndsWith assertion in place.

The gap I care about most is the difference between "no list" and "an empty list". Scan takes its KB entries as trailing arguments, and the tests pass null to mean the list could not be read. Calling Machine.Scan("10.0.19045") with no trailing arguments should instead hand over an empty array. That is a list that was read and simply holds nothing. By the rules the first test demonstrates, it should give KbAvailable true, an empty Kbs, and a summary whose last block is Get(16) followed by 0, not Get(17).

A second flavour of this is a list that has entries, all of which the filter drops. The first test already shows that "KB123" (too few digits) and "Update for Windows" (no KB at all) are discarded. Scanning with just those two should therefore also be available, with no KBs and a count of 0.

Worked through with values: today Machine.Scan("10.0.19045", null) yields KbAvailable false and a summary ending "\r\n\r\n" + Get(17), and that stays so. Under the new fact, Machine.Scan("10.0.19045") and Machine.Scan("10.0.19045", "KB123", "Update for Windows") each yield KbAvailable true, Kbs empty, and a summary ending "\r\n\r\n" + Get(16) + "0". For the boundary, the existing registry values make Machine.Scan("10.0.22000").Windows start with "Windows 11 Pro 23H2 · 10.0.22000 · ". Machine.Scan("10.0.21999").Windows should start with "Windows 10 Pro 23H2 · 10.0.21999 · ".

I considered covering Office cases too, such as an update key with no product beside it, or a product without the WindowsInstaller flag. What those should produce in the Office text is not spelled out by anything in the tests. I would be guessing at wording the scan owns, so I leave them for later rather than write expectations I cannot ground.

The count is appended the way the first test does it, Localization.Get(16) + 0. That concatenates the integer through string conversion, giving the same shape as the existing "+ 2".

Nothing in Machine or Inventory changes. All the new checks only call Scan, the properties and Summary already used in the file, and Localization.Get, so they sharpen the specification without touching behaviour.

@@ -59,13 +59,26 @@
 			}
 			try
 			{
-				// ProductName says Windows 10, yet build 22631 is reported as Windows 11 while
-				// 19045 keeps the name. An unparsable version throws with string 17.
+				// ProductName says Windows 10, yet builds from 22000 on, such as 22000 and 22631,
+				// are reported as Windows 11 while 21999 and 19045 keep the name. An unparsable
+				// version throws with string 17.
+				Assert.StartsWith("Windows 11 Pro 23H2 · 10.0.22000 · ", Machine.Scan("10.0.22000").Windows);
 				Assert.StartsWith("Windows 11 Pro 23H2 · 10.0.22631 · ", Machine.Scan("10.0.22631").Windows);
+				Assert.StartsWith("Windows 10 Pro 23H2 · 10.0.21999 · ", Machine.Scan("10.0.21999").Windows);
 				Assert.StartsWith("Windows 10 Pro 23H2 · 10.0.19045 · ", Machine.Scan("10.0.19045").Windows);
 				Assert.Equal(Localization.Get(17), Assert.Throws<IOException>(() => Machine.Scan("ten")).Message);
 			}
 			finally { Machine.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"); }
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("10")]
+		[InlineData("10.0.x")]
+		public void ScanFailsWithString17OnEveryUnreadableVersion(string version)
+		{
+			// Empty, single-part and non-numeric versions all fail the same way as "ten".
+			Assert.Equal(Localization.Get(17), Assert.Throws<IOException>(() => Machine.Scan(version)).Message);
 		}
 
 		[Fact]
@@ -76,6 +89,25 @@
 			Assert.Empty(inventory.Kbs);
 			Assert.False(inventory.MsiOffice);
 			Assert.EndsWith(Localization.Get(15) + "\r\n\r\n" + Localization.Get(17), inventory.Summary());
+			// The summary keeps its three blocks; string 17 takes the place of the KB count.
+			Assert.Equal(new[] { inventory.Windows + " · " + inventory.Architecture, inventory.Office, Localization.Get(17) },
+				inventory.Summary().Split(new[] { "\r\n\r\n" }, StringSplitOptions.None));
+		}
+
+		[Fact]
+		public void AnEmptyUpdateListIsAvailableAndCountsZero()
+		{
+			// No KB arguments is a list that was read and holds nothing, unlike the null list, so
+			// the summary ends with string 16 and a count of 0 instead of string 17.
+			Inventory empty = Machine.Scan("10.0.19045");
+			Assert.True(empty.KbAvailable);
+			Assert.Empty(empty.Kbs);
+			Assert.EndsWith("\r\n\r\n" + Localization.Get(16) + 0, empty.Summary());
+			// A list whose entries are all dropped counts zero in the same way.
+			Inventory dropped = Machine.Scan("10.0.19045", "KB123", "Update for Windows");
+			Assert.True(dropped.KbAvailable);
+			Assert.Empty(dropped.Kbs);
+			Assert.EndsWith("\r\n\r\n" + Localization.Get(16) + 0, dropped.Summary());
 		}
 	}
 }
